When a column has a companion "__Key" column, the filter dialog still lists every operator for the column's type, such as "Contiene", "Maggiore di" or "Tra". Whatever is picked, it silently builds an "equal to" filter on the key. Users cannot exclude one customer ("Diverso da"), and they cannot find rows whose key is missing, because the value list skips null keys. In key mode the dialog should offer only the operators it can honour: equal, not equal, empty and not empty. It should apply the one chosen, and for the empty checks it should not ask for a value.

Key mode starts in SetupInputMode. HasKeyColumn finds a column named after the filtered one plus "__Key", stores its name in _keyColumnName, and the form shows only cboValore, filled by LoadComboValues with one entry per distinct non-null key. LoadOperators never looks at _keyColumnName, though. It builds the operator list purely from _column.DataType, so a string column "Cliente" paired with "Cliente__Key" offers all seven text operators. A DateTime column with a key column offers "Dopo", "Prima di" and "Tra".

The key branch of btnApplica_Click ignores that combo completely. Its comment says so, and the code sets Filter.Operator to FilterOperator.Equal unconditionally. Take a table with rows (7, "Rossi"), (7, "Rossi") and (3, "Bianchi"). If the user picks "Contiene" and then Rossi, the filter today is ColumnName "Cliente__Key", Operator Equal, Value1 7. The same happens for "Diverso da" or "Vuoto". The dialog shows choices it does not honour, and there is no way to say "every customer except Rossi" or "rows with no customer".

I want to keep the key-based model, because comparing keys is what makes the combo reliable when display texts repeat or change. The list should therefore shrink to what makes sense against a key: "Uguale a", "Diverso da", "Vuoto" and "Non vuoto". I add this as a first branch in LoadOperators, guarded by the same !string.IsNullOrEmpty(_keyColumnName) test the other methods use. The numeric, date and text branches become else-if branches below it and keep exactly their present lists. The key test comes first for the same reason it comes first in SetupInputMode: a DateTime column with a key column already gets the combo instead of date pickers, so it should also get the key operators instead of date ones.

I could instead keep the full lists and map ordering or substring operators onto keys. That means nothing for keys, and "Contiene" against a key of 7 would at best be a string trick on the key text. I could also filter on the display column instead of the key. That would throw away the reason the key column exists. Restricting the list is the honest fix and stays small.

This new branch depends on _keyColumnName already being set when LoadOperators runs. The constructor already calls SetupInputMode before LoadOperators, so the order is right. Its comment names only the handler and btnApplica_Click as readers of _keyColumnName, so I extend it to name LoadOperators too. That makes the ordering constraint explicit for whoever touches the constructor next. The selection of index 0 at the end of LoadOperators still lands on "Uguale a", so a dialog opened in key mode behaves exactly as today until the user changes the operator.

In cboOperatore_SelectedIndexChanged, the key branch forces cboValore visible for every operator. With "Vuoto" and "Non vuoto" in the list, the combo should hide for them, just as the text boxes hide for them in the plain text branch. The text branch already computes that condition inline as mostraTesto1. Rather than write the same two string comparisons a second time, I compute one senzaValore flag next to due at the top of the handler. The key branch sets cboValore.Visible to its negation, and mostraTesto1 becomes !senzaValore. The text branch behaves the same as before. A null selection still becomes an empty string, which is neither "Vuoto" nor "Non vuoto", so the combo stays visible in that case.

btnApplica_Click's key branch now calls GetOperator, which already maps "Uguale a", "Diverso da", "Vuoto" and "Non vuoto" to Equal, NotEqual, IsEmpty and IsNotEmpty, so GetOperator needs no change. The prompt "Selezionare un valore." must appear only when the chosen operator needs a value. Otherwise "Vuoto" would be blocked whenever nothing is selected in the hidden combo. So I compute a richiedeValore flag, test it together with cboValore.SelectedValue == null, and set Value1 to the selected key only when a value is required, null otherwise. ColumnName stays _keyColumnName and Value2 stays null, as today. The comments above the branch and above the SelectedValue check currently say the operator is ignored and the user is always asked, so both need rewording.

Worked examples with the same three rows. "Uguale a" plus Bianchi gives Cliente__Key, Equal, 3, exactly as now. "Diverso da" plus Rossi gives Cliente__Key, NotEqual, 7, where today it gives Equal, 7. "Vuoto" with the combo hidden gives Cliente__Key, IsEmpty, Value1 null, with no warning. "Non vuoto" gives IsNotEmpty the same way. Choosing "Diverso da" and typing text that matches no entry still leaves SelectedValue null, so the warning still appears and the dialog stays open.

The caller in the grid reads form.Filter after the dialog and applies it. Today it only ever receives Equal for key columns, and it will now also receive NotEqual, IsEmpty and IsNotEmpty against a "__Key" column. The non-key branches already produce these operators, so the code that applies filters probably handles them generically. Whether IsEmpty treats a DBNull key as empty still has to be checked there. LoadComboValues skips null keys precisely because such rows exist, so that is the case "Vuoto" is meant to reach. Nothing in how the constructor is called or how Filter is read changes.

One edge case concerns the DateTime-with-key case. Before, its operator list had "Dopo" and "Tra", and choosing "Tra" never showed a second widget because the key branch of the handler ignored due. Now "Tra" is simply not offered there, which removes that dead path. The numeric, date and text lists for columns without a key column are untouched, so GetOperator's fallback to Equal for unknown text still covers only an empty selection.

A test should build a DataTable with "Cliente" and "Cliente__Key". It should assert that cboOperatore holds exactly the four key operators in order, with "Uguale a" selected. It should check that "Diverso da" with a selected entry yields NotEqual on the key column with that key as Value1. For "Vuoto" it should check that cboValore is hidden and Apply yields IsEmpty with null values and no prompt. A second table without a key column should still list the seven text operators.

@@ -47,8 +47,9 @@
 
             lblColonna.Text = "Colonna: " + column.ColumnName;
 
-            // Must run before the handler call below, because SetupInputMode is what sets
-            // _keyColumnName, which both the handler and btnApplica_Click test.
+            // Must run before LoadOperators and the handler call below, because SetupInputMode is
+            // what sets _keyColumnName, which LoadOperators, the handler and btnApplica_Click all
+            // test.
             SetupInputMode();
             // Selects the first operator before the handler is attached, so that selection change
             // reaches no handler.
@@ -139,9 +140,18 @@
         {
             cboOperatore.Items.Clear();
 
-            // Numeric means one of the seven types in IsNumericColumn; any other non-DateTime
-            // type, such as uint or bool, gets the text operators.
-            if (IsNumericColumn(_column))
+            // In key mode the filter compares key values, so only equality and the empty checks
+            // are offered, whatever the column type. This is tested first, as in SetupInputMode.
+            if (!string.IsNullOrEmpty(_keyColumnName))
+            {
+                cboOperatore.Items.Add("Uguale a");
+                cboOperatore.Items.Add("Diverso da");
+                cboOperatore.Items.Add("Vuoto");
+                cboOperatore.Items.Add("Non vuoto");
+            }
+            // Outside key mode, numeric means one of the seven types in IsNumericColumn; any
+            // other non-DateTime type, such as uint or bool, gets the text operators.
+            else if (IsNumericColumn(_column))
             {
                 cboOperatore.Items.Add("Uguale a");
                 cboOperatore.Items.Add("Diverso da");
@@ -186,10 +196,13 @@
 
             bool due = operatore == "Tra";
 
-            // In key mode only the combo is shown, whatever operator is picked.
+            // Vuoto and Non vuoto take no value, so no value widget is shown for them.
+            bool senzaValore = operatore == "Vuoto" || operatore == "Non vuoto";
+
+            // In key mode only the combo is shown, and it hides for the empty checks.
             if (!string.IsNullOrEmpty(_keyColumnName))
             {
-                cboValore.Visible = true;
+                cboValore.Visible = !senzaValore;
                 txtValore1.Visible = false;
                 txtValore2.Visible = false;
                 dtpValore1.Visible = false;
@@ -211,7 +224,7 @@
 
                 // Vuoto and Non vuoto take no value, so both text boxes hide for them; the second
                 // box appears only for "Tra".
-                bool mostraTesto1 = operatore != "Vuoto" && operatore != "Non vuoto";
+                bool mostraTesto1 = !senzaValore;
 
                 txtValore1.Visible = mostraTesto1;
                 txtValore2.Visible = mostraTesto1 && due;
@@ -221,13 +234,17 @@
         {
             try
             {
-                // Key mode ignores the operator combo: the filter always targets the key column
-                // with Equal and the selected key.
+                // Key mode always targets the key column, with the chosen operator: Equal,
+                // NotEqual or one of the empty checks, the only ones LoadOperators offers there.
                 if (!string.IsNullOrEmpty(_keyColumnName))
                 {
+                    FilterOperator operatoreChiave = GetOperator();
+                    bool richiedeValore = operatoreChiave != FilterOperator.IsEmpty &&
+                                          operatoreChiave != FilterOperator.IsNotEmpty;
+
                     // SelectedValue is null when no list entry is selected, and the user is asked
-                    // to pick one.
-                    if (cboValore.SelectedValue == null)
+                    // to pick one unless the operator is an empty check.
+                    if (richiedeValore && cboValore.SelectedValue == null)
                     {
                         MessageBox.Show(
                             "Selezionare un valore.",
@@ -240,8 +257,8 @@
 
                     Filter = new FilterInfo();
                     Filter.ColumnName = _keyColumnName;
-                    Filter.Operator = FilterOperator.Equal;
-                    Filter.Value1 = cboValore.SelectedValue;
+                    Filter.Operator = operatoreChiave;
+                    Filter.Value1 = richiedeValore ? cboValore.SelectedValue : null;
                     Filter.Value2 = null;
 
                     DialogResult = DialogResult.OK;
